There is no way to duplicate an accounting options record. Someone setting up a new location, or a variant under another name, has to load the old record and a new one and copy each property across by hand. That is easy to get incomplete, and it throws when either yes/no setting is null in the source.

Callers need one call that copies a record's settings to a new name, a new location or both. The new record keeps its own id, name and location. If the source does not exist or the target name is already taken, nothing should change and the caller should be told.

The class holds one accounting options record as row 0 of a DataTable. `Load` fills it through a stored procedure and, when no row comes back, adds a blank row, stamps the name and location and calls `Save`, so the database gets a real row. The static members cover lookup (`DoesNameExist`), listing, renaming and deletion, all keyed by location and name. Copying is the obvious gap among them.

Today a caller who wants a copy has to create two instances, load both, and assign every property from one to the other. That means knowing the full property list and keeping it in step whenever a column is added. It also trips over the boolean getters: `QB_UseEBisNumbers` and `QB_UseCountyBeforeItems` pass the column to Convert.ToBoolean, which throws on DBNull. A source record whose bit columns were left null therefore cannot be copied through the properties at all.

I want two pieces. The first is an instance method that copies column values from another loaded instance's row 0 into this one's row 0. It walks `this.dt.Columns` and copies every column except `id`, `name` and `loc_id`. Working on raw column values rather than properties means DBNull travels as DBNull, so nothing throws, and any column the select returns is copied even if no property exposes it. The key columns are skipped because the target's identity must remain its own, and its name and location are what make it a separate record. I compare column names case-insensitively with string.Compare(..., true) in case the procedure returns different casing. I also check `Source.dt.Columns.Contains` before copying, which costs nothing since both tables come from the same procedure. The method touches Source's private `dt` directly, which C# allows within the same class.

The second piece is a static `Copy(ConnectionString, FromLocationID, FromName, ToLocationID, ToName)` in the static region beside `ChangeName`. It builds on `Load` rather than an INSERT ... SELECT statement. A hand-written SQL copy would have to list every column and would duplicate knowledge that the select procedure and the command builder already hold.

The order of checks inside `Copy` matters because of how `Load` behaves. Loading a name that does not exist creates and saves a blank record, so calling `Load` on a missing source would leave a stray empty row behind. For that reason `Copy` first asks `DoesNameExist` for the source and returns false if it is absent. It then asks `DoesNameExist` for the target and returns false if that name is already taken at the target location. Unlike `ChangeName`, it refuses rather than overwrites, since silently clobbering an existing record's settings would be worse than a failed copy.

Only after both checks does it load the source, then load the target. Loading the target inserts a blank row, and the insert handler writes the new identity into `id`. It then copies the columns across and calls `Save` on the target, which now issues an update against that same row. At the end both instances go through `DisposeEverything` and the method returns true.

Some edge cases follow from these checks. Copying a record onto itself, with the same location and name, fails at the target check and returns false with nothing touched. Copying to the same location under a new name works, and so does copying to another location under the same name.

One side effect needs noting. `Save` attaches a `RowUpdated` handler each time it is called, so the target ends up with two handlers. The second `Update` is an update, not an insert, so the handler does nothing there. That behaviour already exists and is not something to change here.

Two examples show the difference. Suppose location "1" has a record "Default" whose `shipin` is "4010" and whose `qb_use_ebisno` is null. Today, copying it to location "2" through the properties throws at the `QB_UseEBisNumbers` getter. With the change, `Copy(cs, "1", "Default", "2", "Default")` returns true and location "2" gets its own row with its own id, `shipin` "4010", and a null `qb_use_ebisno`. Calling the same thing again returns false, because "Default" now exists at "2", and that row is left as it is. `Copy(cs, "1", "Missing", "2", "X")` returns false without creating anything at either location.

The class header comment lists what the static members do, so it needs the copy mentioned. A test should pin down several things. The settings columns, nulls included, must match after a copy. The new row's id must differ from the source's, and its name and location must be the requested ones. A missing source must leave no new rows, and an occupied target must come back false with that target's values unchanged.

@@ -4,8 +4,9 @@
  * one, so the properties always have row 0 to read. Load must run before any property, Save or
  * DisposeEverything call, since they all use the adapter and table it creates. Save writes
  * property changes back with commands built from the select, and an insert handler copies the new
- * identity into the row. Static members look up, list, rename and delete records by location and
- * name without an instance.
+ * identity into the row. CopyFrom copies the settings of another loaded record into this one,
+ * keeping this record's id, name and location. Static members look up, list, rename, copy and
+ * delete records by location and name without an instance.
  */
 using System;
 using System.Data;
@@ -101,6 +102,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies every settings column of Source's loaded record into this one, leaving this
+		/// record's id, name and location alone. Raw column values are copied, so nulls stay
+		/// null. Both instances must have been loaded; call Save afterwards to store the result.
+		/// </summary>
+		public void CopyFrom(OTC Source)
+		{
+			DataRow drFrom = Source.dt.Rows[0];
+			DataRow drTo = this.dt.Rows[0];
+
+			foreach(DataColumn col in this.dt.Columns)
+			{
+				if(string.Compare(col.ColumnName, "id", true) == 0 ||
+					string.Compare(col.ColumnName, "name", true) == 0 ||
+					string.Compare(col.ColumnName, "loc_id", true) == 0)
+					continue;
+
+				if(Source.dt.Columns.Contains(col.ColumnName))
+					drTo[col.ColumnName] = drFrom[col.ColumnName];
+			}
+		}
+
 
 
 		/// <summary>
@@ -423,6 +446,37 @@
 			sTemp = null;
 		}
 
+		/// <summary>
+		/// Copies every setting of one record into a new record under another name, another
+		/// location or both; the new record gets its own id. Returns false and changes nothing
+		/// when the source record does not exist or the target name is already taken at the
+		/// target location.
+		/// </summary>
+		public static bool Copy(string ConnectionString, string FromLocationID, string FromName, string ToLocationID, string ToName)
+		{
+			// Load creates a blank record for a missing name, so both names are checked first.
+			if(!DoesNameExist(ConnectionString, FromLocationID, FromName))
+				return false;
+
+			if(DoesNameExist(ConnectionString, ToLocationID, ToName))
+				return false;
+
+			OTC source = new OTC(ConnectionString);
+			source.Load(FromName, FromLocationID);
+
+			OTC target = new OTC(ConnectionString);
+			target.Load(ToName, ToLocationID);
+			target.CopyFrom(source);
+			target.Save();
+
+			source.DisposeEverything();
+			source = null;
+			target.DisposeEverything();
+			target = null;
+
+			return true;
+		}
+
 
 
 		#endregion
